Clearing the configured authentication certificate only forgets its name. The password-less PKCS#12 copy made when the certificate was stored stays in the data folder indefinitely. Removing the certificate should also delete that copy, so no unused key material is left behind.

When a certificate is stored, `StoreAuthenticationCert` opens the caller's PKCS#12 file and writes a password-less export named after the thumbprint into `_dataFolder`. It returns only the certificate's simple name. `RemoveAuthenticationCertificateName` then just sets `ServiceAuthenticationCertificateName` to null, so the `.p12` file outlives the setting. After a few certificate changes the data folder holds several orphaned key files that nothing refers to any more.

The settings do not record the thumbprint, only the simple name. To find the right file at removal time I read each `*.p12` in the data folder and compare its simple name with the configured one. I use `X509CertificateLoader.LoadPkcs12FromFile` with a null password, which matches how the files were exported, and `GetNameInfo(X509NameType.SimpleName, false)`, which is the same call that produced the stored name. Storing the thumbprint next to the name would be more precise, but it would add a new key to configurator.json. The settings file should stay as it is, and existing installations have no thumbprint saved anyway.

Some edge cases follow from this approach:
- A `.p12` in the folder may not open without a password, or may not be a valid PKCS#12 at all. The lookup catches `CryptographicException` and treats such files as not matching, so removal never fails on a stranger's file. This needs `using System.Security.Cryptography;`.
- If no name is configured, nothing is deleted.
- If the folder does not exist, nothing is deleted.
- If two stored copies share the same simple name, both go. That fits, because both would resolve to that name.

The name is read before it is cleared, and it is still cleared afterwards exactly as today.

For example, suppose "client01" is configured and the folder holds `ABC123.p12`, whose subject simple name is "client01". Today removal leaves `ABC123.p12` in place and the name becomes null. Afterwards the file is deleted and the name becomes null. If the configured name is null, both versions only set it to null.

A test should store a certificate, remove the name, and assert that the thumbprint file is gone. It should also check that a password-protected `.p12` in the same folder survives.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Shared.Client.App.Interfaces;
 using Shared.Client.Tokens;
@@ -72,7 +73,33 @@
 
         public void RemoveAuthenticationCertificateName()
         {
+            var name = ServiceAuthenticationCertificateName;
+            if (!string.IsNullOrEmpty(name) && Directory.Exists(_dataFolder))
+            {
+                foreach (var path in Directory.GetFiles(_dataFolder, "*.p12"))
+                {
+                    if (GetStoredCertificateName(path) == name)
+                    {
+                        File.Delete(path);
+                    }
+                }
+            }
             ServiceAuthenticationCertificateName = null;
+        }
+
+        private static string GetStoredCertificateName(string path)
+        {
+            try
+            {
+                using (var certificate = X509CertificateLoader.LoadPkcs12FromFile(path, (string)null))
+                {
+                    return certificate.GetNameInfo(X509NameType.SimpleName, false);
+                }
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
         }
 
         public void StoreCredentials(Credentials credentials)
